The scan test checks the big-file threshold from one side only: a file of exactly the threshold size must count, but nothing shows that a smaller file is left out. Its whitelist check covers a single temp file, so a whitelist that only works for the temp category would still pass. Nothing checks that scanning leaves files on disk, or that no path is reported twice. The history test covers only the over-cap case, not exactly 200 records, one over, or an empty history after clearing. These boundaries should be pinned down so regressions show.

The scan test plants one file in each of several categories and a sparse file in Downloads whose length is exactly `Scanner.BigFileThreshold`. It then checks that each planted path appears once, under the right category key, with the right size and recycle flag. It also checks that `keep.tmp`, which is whitelisted, is missing. That covers the inclusive side of the threshold, as the comment about "exactly BigFileThreshold" says. The other side is open. A scanner that compared with a lower bound, or ignored the threshold, would still pass, because no file below the threshold is planted.

I want a second sparse file, `near.iso`, in the same Downloads folder with a length of `Scanner.BigFileThreshold - 1`, and an assertion that its path appears nowhere in `found`. Between them, the two files fix the comparison. With a threshold T, a file of length T is a big file and a file of length T − 1 is not. Under the present lines, a scanner that used `>` instead of `>=` would fail on `big.iso`. A scanner that reported every Downloads file would still pass. With the new file, that second mistake fails as well. The new file must be deleted in the same `finally` as `big`, so a large sparse file is not left in the home folder for later tests.

The whitelist part has the same narrowness. `kept` sits in `Temp`, so the test only shows that the whitelist is applied while the temp folder is walked. If the scanner filtered by the whitelist inside one category's enumeration and not in the shared code path, the test would not notice. I plan to plant `keep.dmp` under `CrashDumps`, next to `app.dmp`, add it to the whitelist beside `kept`, and assert that it is absent. `app.dmp` must still be found with its 30 bytes, and the existing loop already checks that. So the new case shows the whitelist drops one dump file without hiding the dump category as a whole.

The test's name promises that each entry is listed once. Today that is checked only for the six planted paths, through `Assert.Single`. A duplicate of some other path, or the same directory reported under two categories, would go unnoticed. I want an assertion that the number of items in `found` equals the number of distinct paths. Because the loop already trims a trailing `/` before comparing, I apply the same `TrimEnd('/')` before the distinct count, so `.../sub` and `.../sub/` count as the same entry. This is a sharpening: it adds a constraint and loosens none.

A scan must only report. It must never delete or recycle. Nothing in the test guards against a scanner that cleans as it walks. After the scan I check that the planted files that were not cleaned up, `tempFile`, `kept`, `keptDump`, `dump` and `thumbs`, still exist, and that the directories `tempDir` and `shaders` still exist. `big` and `nearBig` are left out on purpose, because the `finally` block deletes them before these assertions run. Checking them would test the cleanup, not the scanner.

I considered a separate scan test for the threshold and the extra whitelist entry. But every scan walks the whole environment, and the existing test already builds the full layout and inspects `found`. A second test would repeat that setup, and its planted files would also show up in the first test's results, which makes the global distinct check depend on test order. Extending the one scan test keeps a single layout and a single place to read.

For the whitelist entries I use exact full paths, as `kept` already does, and not star patterns. The matching test uses backslash-separated patterns, while the scan test's paths come from `Path.Combine` on the test environment, which probably uses `/` given the trailing-slash trimming. An exact path entry avoids depending on how separators inside patterns are normalised, which this test is not about.

The history test appends 1 and 2 around a corrupt line, then 3 through 205, and checks that `Load` returns 200 records from 205 down to 6. That exercises the cap only when it is exceeded by five. An off-by-one in the cap, for example one that keeps 199 or trims as soon as the count reaches 200, is not covered at the boundary itself. I plan a new test that clears the history and checks `Load` is empty. It then appends 1 through 200 and expects exactly `Enumerable.Range(1, 200).Reverse()`, so 200 first and 1 last, with nothing dropped. After one more append of 201 it expects `Enumerable.Range(2, 200).Reverse()`, so only record 1 is pushed out. Finally it clears again and expects an empty `Load`.

As an example, with the records 1 to 201 a cap applied with the wrong bound could return 201 down to 3, only 199 records. The existing test would catch that only as a wrong count at 205. The new test names the exact sequence at both 200 and 201, so the failure message shows which end is wrong.

The new history test reads all three results before asserting, and calls `CleanHistory.Clear()` before the assertions. So a failing assertion does not leave 201 records for later tests, which matches how the existing history test clears before its cap assertions. It also starts with `Clear()`, so it does not depend on whatever the other history test left behind. `Load` probably returns an empty list, not an error, once the log has been cleared, since `Clear` exists to reset the history. The test now states that as an expectation.

The header comment lists what the file checks, so it needs updating. It should mention that whitelisted files are dropped in any category, not just one, the one-byte-under case, that scanning leaves files on disk, and the exact-cap, one-over and after-Clear cases for the history. No production code changes. Only `Scanner`, `SettingsStore`, `CleanHistory`, `CleanRecord`, `TestEnvironment`, and the standard library calls the file already uses are involved, along with `Enumerable.Range`, `Directory.Exists` and `File.Exists`.

Declaring `fs` in two sibling `using` statements in the same method is fine, because each `using` statement scopes its own variable. `Scanner.BigFileThreshold - 1` works for whatever integer type the threshold has, since `SetLength` already takes the threshold itself.

@@ -1,9 +1,12 @@
 /*
  * Runs the scanner over files planted under the test environment's local app data and home
  * folders. It checks that each file lands exactly once in the expected category, with its measured
- * size and its category's recycle flag, and that a whitelisted file is skipped. Other tests check
- * whitelist matching and its round trip through the saved settings file, and the clean history's
- * newest-first order, its 200-record cap and its tolerance of a corrupt line. Shared settings and
+ * size and its category's recycle flag, that whitelisted files are skipped in any category, that a
+ * file one byte under the big-file threshold is left out, that no path is listed twice and that
+ * scanning leaves every planted file on disk. Other tests check whitelist matching and its round
+ * trip through the saved settings file, and the clean history's newest-first order, its 200-record
+ * cap (at exactly 200, one over and well over), its emptiness after Clear and its tolerance of a
+ * corrupt line. Shared settings and
  * history are reset in finally blocks or at the end of each test, so one test does not leak into
  * another.
  */
@@ -33,13 +36,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(big)!);
         // A size of exactly BigFileThreshold must still count as a big file.
         using (var fs = File.Create(big)) fs.SetLength(Scanner.BigFileThreshold);
+        // One byte under the threshold must not count as a big file.
+        string nearBig = Path.Combine(TestEnvironment.Home, "Downloads", "near.iso");
+        using (var fs = File.Create(nearBig)) fs.SetLength(Scanner.BigFileThreshold - 1);
+        // A whitelisted file in another category must be dropped too, so the whitelist is not a
+        // temp-only filter; app.dmp beside it must still be found.
+        string keptDump = TestEnvironment.Write(Local("CrashDumps", "keep.dmp"), 9);
 
         var reports = new Reports<string>();
         // Whitelisting keep.tmp must drop it, even though it sits in the scanned temp folder.
-        SettingsStore.Current.Whitelist = new List<string> { kept };
+        SettingsStore.Current.Whitelist = new List<string> { kept, keptDump };
         List<CategoryResult> results;
         try { results = await Scanner.ScanAsync(reports); }
-        finally { SettingsStore.Current.Whitelist.Clear(); File.Delete(big); }
+        finally { SettingsStore.Current.Whitelist.Clear(); File.Delete(big); File.Delete(nearBig); }
 
         // Results follow the order of Categories, one per category, with one progress report per
         // category.
@@ -61,6 +70,15 @@
             Assert.Equal(hit.Def.UseRecycleBin, hit.Item.UseRecycleBin);
         }
         Assert.DoesNotContain(found, f => f.Item.Path == kept);
+        Assert.DoesNotContain(found, f => f.Item.Path == keptDump);
+        Assert.DoesNotContain(found, f => f.Item.Path == nearBig);
+        // No path may be listed twice, whether within one category or across two.
+        Assert.Equal(found.Count, found.Select(f => f.Item.Path.TrimEnd('/')).Distinct().Count());
+        // Scanning only reports: every planted file not deleted above is still on disk.
+        foreach (var planted in new[] { tempFile, kept, keptDump, dump, thumbs })
+            Assert.True(File.Exists(planted), planted);
+        Assert.True(Directory.Exists(tempDir), tempDir);
+        Assert.True(Directory.Exists(shaders), shaders);
     }
 
     [Fact]
@@ -114,4 +132,25 @@
         Assert.Equal(205, all[0].ItemCount);
         Assert.Equal(6, all[^1].ItemCount);
     }
+
+    [Fact]
+    public void HistoryKeepsExactlyTwoHundredDropsOnlyTheOldestAndIsEmptyAfterClear()
+    {
+        CleanHistory.Clear();
+        Assert.Empty(CleanHistory.Load());
+
+        // At exactly the cap nothing is dropped: all 200 come back, from 200 down to 1.
+        for (int i = 1; i <= 200; i++) CleanHistory.Append(new CleanRecord { ItemCount = i });
+        var atCap = CleanHistory.Load();
+        // One more record pushes out only the oldest, leaving 201 down to 2.
+        CleanHistory.Append(new CleanRecord { ItemCount = 201 });
+        var overCap = CleanHistory.Load();
+        // Clear before asserting, so a failure leaves no records for later tests.
+        CleanHistory.Clear();
+        var cleared = CleanHistory.Load();
+
+        Assert.Equal(Enumerable.Range(1, 200).Reverse(), atCap.Select(r => r.ItemCount));
+        Assert.Equal(Enumerable.Range(2, 200).Reverse(), overCap.Select(r => r.ItemCount));
+        Assert.Empty(cleared);
+    }
 }
